A radio button field can only show its caption. When an option needs a sentence of explanation, the only place for it is the caption itself, where it gets the same weight as the option's name. Let callers give a radio button an optional explanatory text, also at construction, shown in a subdued tone beneath the caption and wrapped to the field's width. It should belong to the option: clicking it selects the button, search highlighting covers it, and the focus outline encloses it. Radio buttons without such a text must look and behave exactly as now.

The field has two pieces of geometry at the moment, the circle in ValueEditorBounds and the caption in LabelBounds. Layout measures the caption, places it 10 to the right of the circle and returns the union of the two rectangles. Drawing, highlighting, the focus outline and the click test all work from that same pair, so there is no room for a second piece of text anywhere in the class.

That matters because the options dialog uses these fields for choices whose captions are short setting names, sometimes shortened further to things like "TabsOnLeft". A name of that kind says little about what choosing it does. The dialog could pass a longer caption, but then the name and the explanation run together in one colour and one block.

A line break inside the caption is the cheapest workaround and I decide against it. The caption is drawn with LineAlignment set to Center in a rectangle at least as tall as the circle, so once it grows to several lines the circle sits beside the first line or so and the option's name no longer stands out. The caption is probably also used elsewhere as the field's label, for instance when fields are searched, and I do not want prose in there. A separate optional property keeps both meanings clean.

I name the property SecondaryText and leave it null by default. A third constructor takes it after name and caption and chains to the two-argument one. That existing constructor stays as it is, so every caller that passes a name and a caption keeps compiling and gets a field with no secondary text. Setting the property does not touch WasChanged, because that flag is raised when the value is assigned, and explanatory text is not part of the value.

The geometry needs some care. The obvious design is to store a third rectangle next to the other two. However, I only know that this class assigns LabelBounds and ValueEditorBounds during layout; the base class or the owning control may well shift them afterwards, for example when scrolling. A private rectangle of mine would then be left behind. So I store only the measured size and derive the position from LabelBounds each time it is needed: same left edge, starting at its bottom. Whatever moves the caption moves the text with it.

For the wrapping width I use what is really left beside the circle, which is the field's width minus the circle's size minus the gap. The caption is measured against a slightly different figure, the width minus the font height minus 10, which is a little generous whenever the scaled 20 exceeds the font height. I leave the caption's figure alone, since correcting it could rewrap existing captions, and nobody asks for that here. The new text has no such history, so it can use the exact number. The gap of 10 is now needed in three calculations, and I give it a name rather than repeat the literal.

Take a field at the origin, 300 wide, with a circle of 20, a font height of 15 and a caption that measures 80 by 15. At present the label becomes x 30, y 0, 80 wide and 20 high, and layout returns a rectangle of 110 by 20. Without a secondary text the new code computes the same label and returns the same 110 by 20, because the early return hands back the same union.

Now give that field an explanation. It is measured against 300 minus 20 minus 10, which is 270. If it comes out at 250 by 30, its rectangle is x 30, y 20, 250 wide and 30 high, and layout returns 280 by 50. The owner presumably stacks fields by the returned rectangle, so the next field should move down by itself. A click at 100, 35 hits neither rectangle today; with the new text it falls inside the combined text area and reaches CheckButton.

A very narrow field could make the remaining width zero or negative, and I do not want to hand that to MeasureString as a layout width, so I clamp it to at least 1. The result is ugly at that size but defined. I also round the measured size up to whole units, so that drawing into the rectangle is less likely to wrap differently from the measurement because of a fraction.

There is a timing case as well. A caller can set the text after the field has been laid out, and until the next layout the stored size is still empty. GDI+ treats a zero-sized layout rectangle as unbounded, so drawing then would spill one long line across the field. I therefore treat the text as visible only when it is non-blank and has been measured. The reverse case, clearing the text after layout, is covered by the same test: it stops being drawn and stops taking clicks at once, even though the reserved space remains until the next layout. The property's comment says that layout decides when the text appears.

For the look, I keep the owner's font and draw with the owner's ForeColor at reduced opacity. A fixed grey would be wrong on a dark theme, and ListBorderColor is chosen for thin lines, so its contrast for text is doubtful. Deriving from ForeColor follows whichever theme is active. A smaller font would be another way to subordinate the text, but it means creating and owning a font per field for little benefit.

Highlighting goes through the HighlightText call the caption already uses, with the secondary text, its own bounds and the same format object that DrawString then receives, so the marks should line up with the glyphs. Whether a search also finds a field whose only match is in the secondary text depends on how the owner filters fields, and that still has to be checked. Here I only make sure that a match is marked whenever the field is drawn.

The focus outline and the click test now share one rectangle, the union of caption and secondary text, which collapses to LabelBounds when there is no visible text. Using one rectangle for both means that the dashed outline shows exactly which text area responds. It also makes the blank area to the right of a short caption clickable when a wider explanation sits below, which seems right for something that reads as a single block. The circle keeps its own test.

Tests should pin the unchanged case first: with no secondary text, or a blank one, the layout rectangle and the click area equal today's. With a text, the height returned by layout should grow by the text's measured height, a click beneath the caption should check the button, and a click below the text should not. One more test should set the text after layout and confirm that the click area stays the same until layout runs again. The subdued colour and the outline are best judged by eye, in a light and a dark theme.

@@ -18,6 +18,22 @@
 	private bool value;
 
 	/// <summary>
+	/// The gap between the circle and the text to the right of it.
+	/// </summary>
+	private const int LabelSpacing = 10;
+
+	/// <summary>
+	/// The opacity of the secondary text, low enough to set it apart from the caption.
+	/// </summary>
+	private const int SecondaryTextAlpha = 160;
+
+	/// <summary>
+	/// The size of the secondary text as measured by the last layout, empty if there was none.
+	/// Only the size is kept, because the position always follows the caption.
+	/// </summary>
+	private SizeF secondaryTextSize = SizeF.Empty;
+
+	/// <summary>
 	/// Gets or sets a value indicating whether this RadioButtonField is value checked.
 	/// </summary>
 	public bool Value
@@ -29,6 +45,32 @@
 			WasChanged = true;
 		}
 	}
+
+	/// <summary>
+	/// Gets or sets an optional text that explains the option. It is shown beneath the caption.
+	/// </summary>
+	/// <remarks>
+	/// The text is measured with the field's layout, so a text set later appears after the next
+	/// layout. It is not part of the field's value and does not mark the field as changed.
+	/// </remarks>
+	public string SecondaryText { get; set; }
+
+	/// <summary>
+	/// Gets a value indicating whether there is a secondary text that has already been laid out.
+	/// </summary>
+	private bool IsSecondaryTextVisible => !string.IsNullOrWhiteSpace(SecondaryText) && !secondaryTextSize.IsEmpty;
+
+	/// <summary>
+	/// Gets the bounds of the secondary text, directly below the caption.
+	/// </summary>
+	private RectangleF SecondaryTextBounds => new RectangleF(new PointF(LabelBounds.Left, LabelBounds.Bottom), secondaryTextSize);
+
+	/// <summary>
+	/// Gets the bounds of the caption together with the secondary text, if that is visible.
+	/// </summary>
+	private RectangleF FullTextBounds => IsSecondaryTextVisible
+		? RectangleF.Union(LabelBounds, SecondaryTextBounds)
+		: LabelBounds;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="RadioButtonField"/> class.
@@ -48,6 +90,18 @@
 	}
 
 	/// <summary>
+	/// Initializes a new instance of the <see cref="RadioButtonField"/> class.
+	/// </summary>
+	/// <param name="name">The name.</param>
+	/// <param name="caption">The caption.</param>
+	/// <param name="secondaryText">The text that explains the option beneath the caption.</param>
+	public RadioButtonField(string name, string caption, string secondaryText)
+		: this(name, caption)
+	{
+		SecondaryText = secondaryText;
+	}
+
+	/// <summary>
 	/// Gets an editor control instance for the field.
 	/// </summary>
 	/// <returns></returns>
@@ -83,20 +137,44 @@
 	/// <returns></returns>
 	protected override RectangleF CalculateFieldLayout(Graphics g, RectangleF bounds)
 	{
-		// Wraps the caption to the width left after reserving the font height plus 10 for the
-		// circle.
-		var captionMeasure = g.MeasureString(Caption, Owner.Font, (int)bounds.Width - (Owner.Font.Height + 10));
+		// Wraps the caption to the width left after reserving the font height plus the spacing for
+		// the circle.
+		var captionMeasure = g.MeasureString(Caption, Owner.Font, (int)bounds.Width - (Owner.Font.Height + LabelSpacing));
 
 		// The circle is the scaled 20 or the font height, whichever is larger, and is always
 		// square.
 		var size = System.Math.Max(ApplicationRenderer.Scale(20, Owner), Owner.Font.Height);
 
 		ValueEditorBounds = new RectangleF(bounds.X, bounds.Y, size, size);
-		// The label starts 10 right of the circle and is at least as tall as it, so centred text
-		// lines up with the circle.
-		LabelBounds = new RectangleF(bounds.X + size + 10, bounds.Y, captionMeasure.Width, System.Math.Max(size, captionMeasure.Height));
-
-		return RectangleF.Union(ValueEditorBounds, LabelBounds);
+		// The label starts one spacing right of the circle and is at least as tall as it, so
+		// centred text lines up with the circle.
+		LabelBounds = new RectangleF(bounds.X + size + LabelSpacing, bounds.Y, captionMeasure.Width, System.Math.Max(size, captionMeasure.Height));
+
+		secondaryTextSize = MeasureSecondaryText(g, bounds.Width - size - LabelSpacing);
+
+		var captionLayout = RectangleF.Union(ValueEditorBounds, LabelBounds);
+		if (!IsSecondaryTextVisible)
+			return captionLayout;
+
+		return RectangleF.Union(captionLayout, SecondaryTextBounds);
+	}
+
+	/// <summary>
+	/// Measures the secondary text, wrapped to the available width.
+	/// </summary>
+	/// <param name="g">The graphics context.</param>
+	/// <param name="availableWidth">The width that is left beside the circle.</param>
+	/// <returns>The size of the text, or an empty size if there is none.</returns>
+	private SizeF MeasureSecondaryText(Graphics g, float availableWidth)
+	{
+		if (string.IsNullOrWhiteSpace(SecondaryText))
+			return SizeF.Empty;
+
+		// A very narrow field may leave no width at all, which is no usable limit for wrapping.
+		var measure = g.MeasureString(SecondaryText, Owner.Font, System.Math.Max(1, (int)availableWidth));
+
+		// Rounded up, so that a lost fraction does not wrap the text differently when drawn.
+		return new SizeF((float)System.Math.Ceiling(measure.Width), (float)System.Math.Ceiling(measure.Height));
 	}
 
 	/// <summary>
@@ -123,7 +201,11 @@
 			HighlightText(highlightText, g, Caption, Owner.Font, LabelBounds, new StringFormat { LineAlignment = StringAlignment.Center });
 		g.DrawString(Caption, Owner.Font, new SolidBrush(Owner.ForeColor), LabelBounds, new StringFormat { LineAlignment = StringAlignment.Center });
 
-		// A focused field is marked by a 3-on, 3-off dashed rectangle around its caption.
+		if (IsSecondaryTextVisible)
+			DrawSecondaryText(g, highlightText);
+
+		// A focused field is marked by a 3-on, 3-off dashed rectangle around its caption and
+		// secondary text.
 		if (focusedField == this)
 		{
 			var oldPen = new Pen(ApplicationRenderer.BasicStyle.ListBorderColor)
@@ -131,8 +213,24 @@
 				DashStyle = DashStyle.Custom,
 				DashPattern = [3, 3]
 			};
-			g.DrawRectangle(oldPen, Rectangle.Round(LabelBounds));
-		}
+			g.DrawRectangle(oldPen, Rectangle.Round(FullTextBounds));
+		}
+	}
+
+	/// <summary>
+	/// Draws the secondary text in a subdued variant of the owner's text color.
+	/// </summary>
+	/// <param name="g">The graphics context.</param>
+	/// <param name="highlightText">The highlight text.</param>
+	private void DrawSecondaryText(Graphics g, string highlightText)
+	{
+		var textBounds = SecondaryTextBounds;
+		using var format = new StringFormat();
+		using var brush = new SolidBrush(Color.FromArgb(SecondaryTextAlpha, Owner.ForeColor));
+
+		if (!string.IsNullOrEmpty(highlightText))
+			HighlightText(highlightText, g, SecondaryText, Owner.Font, textBounds, format);
+		g.DrawString(SecondaryText, Owner.Font, brush, textBounds, format);
 	}
 
 	/// <summary>
@@ -165,10 +263,10 @@
 	/// <param name="location">The location.</param>
 	public override void Click(Point location)
 	{
-		// Base handling runs first, then a click on either the circle or the caption checks the
-		// button.
+		// Base handling runs first, then a click on the circle, the caption or the secondary text
+		// checks the button.
 		base.Click(location);
-		if (LabelBounds.Contains(location) || ValueEditorBounds.Contains(location))
+		if (FullTextBounds.Contains(location) || ValueEditorBounds.Contains(location))
 			CheckButton();
 	}
 
